Loading of window files is only checked against one fixed window with a single child. The test helper can only write that one JSON, so no test can load a window with a different layout. The height in window.size.y is never asserted. A window with more than one child, where each child has to keep its own position, is never loaded. The case where no level sits in the main layer, so nothing should be unloaded, is also untested. The suite should load a second, different window and cover these cases, so that regressions in parsing or unloading are caught.

The tests exercise `Core.levelManager.loadLevelOrWindow` through a private helper, `loadWindow(string path)`. The helper writes the constant `WINDOW` to `Assets/Resources/Common/<path>.txt`, loads it with a second argument of 0, and deletes the file in a `finally`. `WINDOW` is fixed: size 4 by 2, empty background and gridground, and one `DisplayObject` named "panel" at x 1.5. Both facts run through that helper. The first checks the `UIWindowLoadedEvent`, the name with slashes turned into underscores, `getWindowSize().x` against 4 and the panel position. The second adds a `LevelObject` to `WindowType.Main` and counts `LevelUnLoadedEvent`.

Because the helper hard-codes its content, every test loads the same window. A few gaps follow from that. The declared height of 2.0 is never read back, so the parser could drop the y size and nothing would fail. With a single child, a loader that assigns every child the same properties, or that keeps only the last child, would still pass. The unload test proves that a level present in the main layer is unloaded exactly once. Nothing proves the other side: with no level present, loading a window must not fire `LevelUnLoadedEvent` at all.

The central change is to let the helper take the JSON as a second parameter, `loadWindow(string path, string json)`, and write that instead of `WINDOW`. I considered a second helper, or turning `WINDOW` into a format string with placeholders for the size and children. The first would duplicate the write/load/delete logic and its `finally`. The second would make the JSON unreadable and still could not express a different number of children. A plain parameter keeps the helper's job unchanged, and each test states exactly which file it loads. The two existing call sites pass `WINDOW` explicitly, so their behaviour stays as it is today.

Next to `WINDOW` I add a second constant, `WIDE_WINDOW`, in the same concatenated-string style. It declares a window of 6 by 3 with two `DisplayObject` children, "left" at x -1.0 and "right" at x 2.0. I pick different values from the first window on purpose: if a loader cached something per window or reused the previous file's values, the 4 and 1.5 from `WINDOW` would show up and fail the assertions. I use a negative position so a sign error or an absolute-value bug would also surface.

The first test gets one sharper check. Alongside `Assert.Equal(4f, ...getWindowSize().x)` it now asserts `3`… no, for `WINDOW` it is 2f on y, matching the declared `window.size.y` of 2.0. Nothing is loosened there.

The new test for the two-child window listens for `UIWindowLoadedEvent` and loads `Data/Windows/LevelManagerTestWindow3`. It asserts the event and its path, the size (6 and 3), and that `getChildByName<DisplayObject>` returns two distinct objects. "left" must sit at -1 and "right" at 2. Taking the example through the code: under the present helper this test cannot be written, since any path would load a 4 by 2 window whose only child is "panel", and looking up "left" would find nothing. With the parameter, the file at `.../LevelManagerTestWindow3.txt` contains `WIDE_WINDOW`, and the loaded window reports x 6 and y 3.

The last new test covers the case without a level. It first asserts that `LevelObject.getLevelObject()` is null, so the precondition is explicit rather than assumed. No test leaves a level behind: the level test's own window load unloads the level, as its `Assert.Null(LevelObject.getLevelObject())` shows. The test then counts `LevelUnLoadedEvent` while loading `Data/Windows/LevelManagerTestWindow4` and expects 0. It also expects the window on top to be named `Data_Windows_LevelManagerTestWindow4`. The level manager probably fires the unload event only when a level occupies the main layer, which the existing test's comment implies. If it instead fired unconditionally, this test would report 1 and expose it.

Each test uses its own path, suffixed 3 and 4, so the files never collide, and the helper still deletes each file in its `finally`. xUnit runs the facts of one class sequentially but in no fixed order. That is why the no-level test states its precondition instead of relying on running first.

Finally, the header comment describes the helper as writing "JSON" and lists what the two tests check. It has to say that the helper writes the JSON it is given and mention the two new cases. The doc comment on the helper changes the same way. The `WINDOW` summary stays true, since the first test still asserts those values.

@@ -1,9 +1,10 @@
 /*
- * Tests Core.levelManager loading a window file into the window manager. The helper writes JSON to
- * Assets/Resources/Common/<path>.txt under the working folder, loads it through loadLevelOrWindow
- * and deletes the file. The tests listen on Core.eventRouter: the first checks the loaded event,
- * the window on top, its name, size and child; the second puts a level in the main layer first and
- * checks that loading the window unloads it once.
+ * Tests Core.levelManager loading a window file into the window manager. The helper writes the given
+ * JSON to Assets/Resources/Common/<path>.txt under the working folder, loads it through
+ * loadLevelOrWindow and deletes the file. The tests listen on Core.eventRouter: the first checks the
+ * loaded event, the window on top, its name, width, height and child; the second puts a level in the
+ * main layer first and checks that loading the window unloads it once; the third loads a wider window
+ * with two children and checks each; the fourth checks that with no level nothing is unloaded.
  */
 using System.IO;
 using ni;
@@ -30,14 +31,25 @@
 			+ " \"transform.position.x\": 1.5 } ] } }";
 
 		/// <summary>
-		/// Writes the window file, loads it through loadLevelOrWindow and deletes the file again.
+		/// A window 6 by 3 with two DisplayObjects in the foreground, "left" at x -1.0 and "right" at
+		/// x 2.0; the third test asserts that each child keeps its own position.
 		/// </summary>
-		private static void loadWindow(string path)
+		private const string WIDE_WINDOW = "{ \"properties\": { \"window.size.x\": 6.0, \"window.size.y\": 3.0 },"
+			+ " \"background\": {}, \"gridground\": {},"
+			+ " \"foreground\": { \"children\": ["
+			+ " { \"class\": \"ni.game.based.DisplayObject\", \"name\": \"left\", \"transform.position.x\": -1.0 },"
+			+ " { \"class\": \"ni.game.based.DisplayObject\", \"name\": \"right\", \"transform.position.x\": 2.0 } ] } }";
+
+		/// <summary>
+		/// Writes the given JSON as the window file, loads it through loadLevelOrWindow and deletes
+		/// the file again.
+		/// </summary>
+		private static void loadWindow(string path, string json)
 		{
 			string file = "Assets/Resources/Common/" + path + ".txt";
 			// The path contains folders, so they are created before the file is written.
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, WINDOW);
+			File.WriteAllText(file, json);
 			try
 			{
 				Core.levelManager.loadLevelOrWindow(path, 0);
@@ -55,7 +67,7 @@
 			UIWindowLoadedEvent loaded = null;
 			IListenerHolder listener = Core.eventRouter.registerListener<UIWindowLoadedEvent>(evt => loaded = evt);
 
-			loadWindow(path);
+			loadWindow(path, WINDOW);
 			listener.unlisten();
 
 			Assert.NotNull(loaded);
@@ -64,6 +76,7 @@
 			// The window object's name is the path with each slash turned into an underscore.
 			Assert.Equal("Data_Windows_LevelManagerTestWindow", loaded.windowObject.name);
 			Assert.Equal(4f, loaded.windowObject.getWindowSize().x);
+			Assert.Equal(2f, loaded.windowObject.getWindowSize().y);
 			DisplayObject panel = loaded.windowObject.getChildByName<DisplayObject>("panel");
 			Assert.Equal(1.5f, panel.transform.localPosition.x);
 		}
@@ -77,12 +90,48 @@
 			int unloaded = 0;
 			IListenerHolder listener = Core.eventRouter.registerListener<LevelUnLoadedEvent>(evt => unloaded++);
 
-			loadWindow("Data/Windows/LevelManagerTestWindow2");
+			loadWindow("Data/Windows/LevelManagerTestWindow2", WINDOW);
 			listener.unlisten();
 
 			Assert.Equal(1, unloaded);
 			Assert.Null(LevelObject.getLevelObject());
 			Assert.Equal("Data_Windows_LevelManagerTestWindow2", Core.windowManager.getWindowOnTop().name);
 		}
+
+		[Fact]
+		public void WindowWithSeveralChildrenKeepsEachOne()
+		{
+			string path = "Data/Windows/LevelManagerTestWindow3";
+			UIWindowLoadedEvent loaded = null;
+			IListenerHolder listener = Core.eventRouter.registerListener<UIWindowLoadedEvent>(evt => loaded = evt);
+
+			loadWindow(path, WIDE_WINDOW);
+			listener.unlisten();
+
+			Assert.NotNull(loaded);
+			Assert.Equal(path, loaded.windowPath);
+			Assert.Equal(6f, loaded.windowObject.getWindowSize().x);
+			Assert.Equal(3f, loaded.windowObject.getWindowSize().y);
+			DisplayObject left = loaded.windowObject.getChildByName<DisplayObject>("left");
+			DisplayObject right = loaded.windowObject.getChildByName<DisplayObject>("right");
+			Assert.NotSame(left, right);
+			Assert.Equal(-1f, left.transform.localPosition.x);
+			Assert.Equal(2f, right.transform.localPosition.x);
+		}
+
+		[Fact]
+		public void LoadingAWindowWithoutALevelUnloadsNothing()
+		{
+			// No test leaves a level behind: the level test's own window load unloads it again.
+			Assert.Null(LevelObject.getLevelObject());
+			int unloaded = 0;
+			IListenerHolder listener = Core.eventRouter.registerListener<LevelUnLoadedEvent>(evt => unloaded++);
+
+			loadWindow("Data/Windows/LevelManagerTestWindow4", WINDOW);
+			listener.unlisten();
+
+			Assert.Equal(0, unloaded);
+			Assert.Equal("Data_Windows_LevelManagerTestWindow4", Core.windowManager.getWindowOnTop().name);
+		}
 	}
 }
